When the end edge of a moving-boat transect is edited in real time and no start edge is selected, the dialog still behaves as if it knew which bank is the end edge. It overwrites the left bank's gauge height with the right bank's and sets both observation times to now. Without a known start edge, both banks must keep their loaded values, so that recorded data is not silently replaced.

In EndEdge mode the two real-time helpers work out the end bank by negation. The time helper stamps a bank whenever StartEdge.SelectedNativeValue differs from that bank's edge type, and the gauge height helper treats everything that is not EdgeType.LeftBank as a right-bank start. Both are correct while the start edge is one of the two banks. With nothing selected, "not the start edge" is true for both banks, and the else branch runs although nobody has said that the right bank is the start. I infer that the selection field can be empty; the comparisons are safe either way. The EdgeConfigurationScreenModel constructor calls both helpers, so the values change before the user has entered anything.

Take EndEdge mode, real time, no start edge, a left gauge height of 1.20 observed at 09:00 and a right one of 3.40 observed at 09:05, opened at 10:00 UTC. Today the left height becomes 3.40, because the else branch copies the right value, and both times become 10:00, because an empty selection differs from LeftBank and from RightBank alike. Afterwards the heights stay 1.20 and 3.40 and the times stay 09:00 and 09:05. With LeftBank as the start edge nothing differs between old and new: the right bank takes 1.20 and its time becomes 10:00, while the left bank is untouched.

I want the question asked positively: a bank is the end edge only if the opposite bank is the selected start edge. A small private method, IsEndEdge, answers that for both helpers, so they cannot disagree about which bank is meant. The alternative is an early return in each helper when the selection is empty, but that repeats the rule and depends on how the field represents "nothing selected". Comparing against the two named banks covers an empty selection and any value that is neither bank, without knowing that representation. Falling back to a default start edge would be worse, since it would still be a guess written over measured data.

The gauge height helper then needs an explicit condition for each direction and does nothing when neither holds. Its comment currently states that any start edge other than LeftBank copies right onto left, which stops being true, so it has to be reworded. The header comment also promises the stamping and the copying without reservation, so it should mention the case with no start edge. Signatures stay as they are, so the constructor's calls need no adjustment. I leave the question of which banks are displayed alone; this is only about not altering values.

Tests should build the model in EndEdge mode with isRealTime true and cover three selections: LeftBank, RightBank and none. The first two pin down that only the opposite bank receives the start height and the current time. The third asserts that both heights and both observation times equal the loaded ones. It is worth checking first that a configuration without a start edge can be constructed for that third case; if it cannot, the selection has to be cleared another way and the helpers exercised from there.

@@ -4,7 +4,8 @@
  * shown: in StartEdge mode it is the bank matching the selected start edge, and in EndEdge mode it
  * is the other bank. During real-time use, helpers stamp the shown bank's gauge height observation
  * time with the current UTC time. For the end edge, they also copy the start edge gauge height
- * onto the end bank.
+ * onto the end bank. In EndEdge mode neither happens while no start edge is selected, because the
+ * end bank is then unknown.
  */
 using System;
 using TalteVan.Framework.Data.MovingBoat;
@@ -70,11 +71,24 @@
 			}
 			else if (Mode == EdgeConfigurationMode.EndEdge)
 			{
-				if (StartEdge.SelectedNativeValue != edgeType)
+				if (IsEndEdge(edgeType))
 				{
 					edgeScreenModel.GaugeHeightObservationTime.SetNativeValue(DateTime.UtcNow);
 				}
 			}
+		}
+
+		private bool IsEndEdge(EdgeType edgeType)
+		{
+			// A bank is the end edge only if the opposite bank is the selected start edge. While no
+			// start edge is selected, neither bank is the end edge.
+			if (edgeType == EdgeType.LeftBank)
+				return StartEdge.SelectedNativeValue == EdgeType.RightBank;
+
+			if (edgeType == EdgeType.RightBank)
+				return StartEdge.SelectedNativeValue == EdgeType.LeftBank;
+
+			return false;
 		}
 
 		private void UpdateEndEdgeGaugeHeightToStartEdgeGaugeHeight(EdgeConfiguration edgeConfiguration, bool isRealTime)
@@ -82,15 +96,15 @@
 			if (isRealTime == false)
 				return;
 
-			// Only the end edge takes over the start edge gauge height; any start edge other than
-			// LeftBank copies the right bank value onto the left bank.
+			// Only the end edge takes over the start edge gauge height; without a selected start
+			// edge both banks keep their loaded gauge heights.
 			if (Mode == EdgeConfigurationMode.EndEdge)
 			{
-				if (StartEdge.SelectedNativeValue == EdgeType.LeftBank)
+				if (IsEndEdge(EdgeType.RightBank))
 				{
 					RightBank.GaugeHeight.SetNativeValue(edgeConfiguration.LeftBank.GaugeHeight);
 				}
-				else
+				else if (IsEndEdge(EdgeType.LeftBank))
 				{
 					LeftBank.GaugeHeight.SetNativeValue(edgeConfiguration.RightBank.GaugeHeight);
 				}
